The sliders and number boxes in the hotspot inspector have no way back to a known default value. Once a user drags an opacity, frame-rate or model-light slider away from its starting point, finding the exact original value again means dragging or typing by trial and error. Sliders are the worst case, because landing on a precise value with the mouse is hard. The inspector should let whoever builds a section give a control a default value. Double-clicking that control's caption should then restore the default and apply it like any other change. Controls built without a default should keep behaving exactly as they do today.

Today `AddSlider` builds a caption `TextBlock` and a `Slider` clamped into range. It wires `ValueChanged` to a `SliderHandler`, which writes the value through the supplied `Action<double>`. `AddNumberBox` does the same with a `TextBox` whose text is formatted with `TourProject.NumberBoxFormat` and `CultureInfo.CurrentCulture`, wired through `TextChanged` to a `NumberBoxHandler`. Neither method knows about a default value, and neither caption reacts to input. Once a value is changed, the only way back is to reproduce it by hand.

The least invasive fix is to make the existing controls do the work. Setting `Slider.Value` raises `ValueChanged`, and setting `TextBox.Text` raises `TextChanged`. A reset that simply assigns the default to the control therefore goes through the same handler path as a user edit: label update, clamping or parsing, the setter delegate, and the preview refresh. I don't want a reset that calls `onChanged` directly. It would skip the control update, so the slider or text box would go out of sync with the element. The handler classes live elsewhere, and this approach needs nothing from them beyond what they already do.

The opt-in point is a new optional `double? resetValue = null` parameter on both `AddSlider` and `AddNumberBox`. It goes last, after `showDecimals` on the slider, so every existing call still compiles and gets the same control with no reset behaviour. When the value is null, nothing is attached at all.

The wiring itself is a small private nested class in the window, `ControlResetHandler`. It follows the file's pattern of handler objects that carry state into event handlers. It holds the owning `ElementDetailsContext`, the reset value, and either the slider or the input box. It listens to `MouseLeftButtonDown` on the caption and acts only when `ClickCount` is 2. `TextBlock` has no `MouseDoubleClick` of its own, so this needs `MouseButtonEventArgs` and therefore a new `using System.Windows.Input;`. It also checks that `Owner.Window._item` is still `Owner.Element`, matching the guard in `RefreshPreviews`, so a stale panel cannot write into an element that is no longer selected. A shared `AttachReset` helper on the context keeps the two builders from duplicating the setup.

For edge cases, the reset value is clamped into `min`..`max` with `Math.Clamp`, so a default outside the range lands on the nearest bound, just as the initial slider value already does. `Math.Clamp` throws when `min` is greater than `max`. `AddSlider` already has that exposure. `AddNumberBox` gains it only when a reset value is supplied, which a correct caller never hits. If the control already holds the reset value, the assignment raises no change event and nothing is written, which is correct. The number box text uses exactly the format and culture of its initial text, so the handler parses it the same way it parses the first value.

Two examples show the effect. Take a slider built with min 0, max 100, value 40 and resetValue 50, after the user drags it to 73. Under the present lines, double-clicking "Opacity" does nothing and the element keeps 73. Under the new lines, the slider jumps to 50 and `ValueChanged` fires, so the setter stores 50 and the preview refreshes. With resetValue 150 and max 100, the reset lands on 100. A number box with resetValue 1 and the user's text "2.5" gets its text replaced by 1 formatted with `NumberBoxFormat`. Its `TextChanged` handler then applies it.

Nothing else in the file has to change except the header comment describing `ElementDetailsContext` and the `AddSlider` summary. I extend it with a sentence about resettable controls so it stays an accurate summary. The comment noting that `ValueChanged` is subscribed after `Value` is set remains true. The reset handler is attached afterwards too, and only reacts to user clicks.

A test should pin down three things. A double-click on the caption restores the clamped reset value and calls the setter exactly once. A single click does nothing. Once another element is selected, the double-click is ignored. It should also confirm that a control built without `resetValue` ignores double-clicks entirely.

@@ -6,7 +6,8 @@
  * preview. ProjectOpenContext loads a recent project and resets the window's project, undo and
  * selection state before refreshing. ElementDetailsContext fills the hotspot inspector with
  * expander sections and controls, each wired to a handler object that writes changes back to the
- * selected element through delegates such as the getters and setters declared here.
+ * selected element through delegates such as the getters and setters declared here. Sliders and
+ * number boxes built with a reset value return to it when their caption is double-clicked.
  */
 using System.Globalization;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Localization;
@@ -213,6 +215,27 @@
     }
 
     /// <summary>
+    /// Restores a slider or number box to ResetValue when its caption is double-clicked. The value
+    /// is written to the control, so the control's own change handler applies it to the element.
+    /// </summary>
+    private sealed class ControlResetHandler
+    {
+        public ElementDetailsContext Owner;
+        public double ResetValue;
+        public Slider? Slider;
+        public TextBox? InputBox;
+
+        internal void OnCaptionMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click resets, and only while the element is still the selected item.
+            if (e.ClickCount != 2 || !ReferenceEquals(Owner.Window._item, Owner.Element)) return;
+            if (Slider != null) Slider.Value = ResetValue;
+            else if (InputBox != null) InputBox.Text = ResetValue.ToString(TourProject.NumberBoxFormat, CultureInfo.CurrentCulture);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// The order of steps matters: the saved snapshot is taken right after loading, and undo is
     /// reset before any refresh. The first scene is selected, or null for a project with no scenes,
     /// and the item selections are cleared so that no stale element from the previous project stays
@@ -278,22 +301,25 @@
             parent.Children.Add(handler.ToggleBox);
         }
 
-        internal void AddNumberBox(StackPanel parent, string text, double value, double min, double max, Action<double> onChanged)
+        internal void AddNumberBox(StackPanel parent, string text, double value, double min, double max, Action<double> onChanged, double? resetValue = null)
         {
             var handler = new NumberBoxHandler { Owner = this, MinValue = min, MaxValue = max, ValueApplied = onChanged };
-            parent.Children.Add(new TextBlock { Text = text, Margin = new Thickness(0, 5, 0, 3) });
+            var caption = new TextBlock { Text = text, Margin = new Thickness(0, 5, 0, 3) };
+            parent.Children.Add(caption);
             // The value is formatted with the number box format and with CurrentCulture as
             // the format provider.
             handler.InputBox = new TextBox { Text = value.ToString(TourProject.NumberBoxFormat, CultureInfo.CurrentCulture) };
             handler.InputBox.TextChanged += handler.OnInputTextChanged;
             parent.Children.Add(handler.InputBox);
+            AttachReset(caption, resetValue, min, max, null, handler.InputBox);
         }
 
         /// <summary>
         /// The label text is built by the handler from Prefix and the slider value; showDecimals
-        /// controls how that value is shown.
-        /// </summary>
-        internal void AddSlider(StackPanel parent, string text, double value, double min, double max, Action<double> onChanged, bool showDecimals = false)
+        /// controls how that value is shown. When resetValue is given, double-clicking the label
+        /// moves the slider back to it.
+        /// </summary>
+        internal void AddSlider(StackPanel parent, string text, double value, double min, double max, Action<double> onChanged, bool showDecimals = false, double? resetValue = null)
         {
             var handler = new SliderHandler { Owner = this, Prefix = text, ShowDecimals = showDecimals, ValueApplied = onChanged };
             handler.LabelBlock = new TextBlock { Margin = new Thickness(0, 6, 0, 3) };
@@ -306,6 +332,18 @@
             handler.Slider.ValueChanged += handler.OnSliderChanged;
             parent.Children.Add(handler.LabelBlock);
             parent.Children.Add(handler.Slider);
+            AttachReset(handler.LabelBlock, resetValue, min, max, handler.Slider, null);
+        }
+
+        /// <summary>
+        /// Does nothing without a reset value; otherwise the value is clamped into range like the
+        /// slider's initial value, and a double-click on the caption writes it to the control.
+        /// </summary>
+        internal void AttachReset(TextBlock caption, double? resetValue, double min, double max, Slider? slider, TextBox? inputBox)
+        {
+            if (!resetValue.HasValue) return;
+            var reset = new ControlResetHandler { Owner = this, ResetValue = Math.Clamp(resetValue.Value, min, max), Slider = slider, InputBox = inputBox };
+            caption.MouseLeftButtonDown += reset.OnCaptionMouseDown;
         }
 
         internal void AddColorButton(StackPanel parent, string tooltip, Func<string> color, Action<string> onChanged)
